Regiments run by the military AI always attack the closest enemy, even when a nearly dead or far more dangerous regiment is also within reach. Damage gets spread around and crippled enemies survive to recover. Designers should be able to choose, on the behaviour asset, which enemy in range gets hit: the closest, the most wounded, the weakest or the strongest. Defenders and attackers need separate choices. Regiments without soldiers should not draw fire away from real fighters when one of the new preferences is used. Existing assets must keep today's closest-enemy behaviour until someone changes the setting.

Target choice happens in two methods. ConsiderEngageThreat asks GetNearestThreateningEnemy for one regiment, measures the tile distance to it and, if that is within the regiment's range, builds an AttackCommand against it. ConsiderOffensiveAction does the same with nearestOpportunisticTarget, the first entry of nearbyEnemies sorted by squared distance. In both places the target is fixed before range is considered, so no other enemy in reach is ever weighed.

For a regiment whose range is one tile this rarely matters much, but the range is the maximum over the recruits' types, so a ranged regiment can have several enemies in reach. It then shoots whichever stands closest, and two regiments standing apart will readily hit two different targets. Nothing in the selection looks at hitpoints or strength, which is why a regiment on its last legs can be ignored as long as a fresh one stands nearer.

The need is a preference applied among the enemies in range, not a different notion of which enemies count. I therefore keep both candidate pools as they are. The defensive side still works from GetThreateningEnemyRegiments and the offensive side from nearbyEnemies, and only the pick from each pool becomes configurable.

I want a small enum, TargetPriority, nested in the behaviour so it cannot clash with another type in the namespace. It has Nearest, MostWounded, Weakest and Strongest. Nearest comes first and is the default for both settings, because an asset saved without these fields should come up with the present rule. The host program also creates a MilitaryAIBehaviour asset and configures it through a callback; that asset simply inherits the default.

One shared setting would be simpler, but the two roles have different goals. A defender near its own territory may want to break the strongest intruder first, while an attacker probably gains more from finishing off something weak. Two fields, defensiveTargetPriority and offensiveTargetPriority, cost one extra parameter on the selection method and leave that decision to the designer.

The selection itself belongs in one method, SelectAttackTarget, which returns the enemy to attack or null when nothing suitable is in range. The callers then test for null where they used to compare a distance with a range. For Nearest it measures only the enemy already found as closest and returns it if the tile distance fits. I deliberately do not express Nearest as another sort key over everything in range: closeness is ranked by squared cell distance while range is checked in tile distance, and those two measures need not agree. Treating Nearest separately keeps the existing outcome exactly, including the case where the closest enemy by one measure is out of range by the other.

Take a defender with range 3 and two threats: one at tile distance 1 with 60 of 60 hitpoints, the other at tile distance 2 with 5 of 60, also farther by squared distance. Today the first is the nearest, 1 is within 3, and the healthy regiment is attacked. With MostWounded both pass the range test, their ratios come out as 60/61, about 0.98, and 5/61, about 0.08, and the second is attacked. With Nearest the first is still the target.

The extra 1 in the denominator keeps a regiment with no recruits from dividing by zero. It shifts ratios slightly for very small hitpoint totals, but the ordering only has to be sensible, not exact. Weakest and Strongest use the summed expectedStrength of the recruits, with the sign flipped for Strongest so that a lower score always wins and the ordering stays one expression.

There is a trap on the offensive side. The nearby enemies can probably include regiments without soldiers, and such a regiment may well have a very low strength, so a plain Weakest would chase civilians while fighters stand next to them. I sort regiments that have soldiers ahead of those that do not before looking at the score. Suppose an attacker with range 2 and Weakest has a soldierless regiment of strength 0 at tile distance 1 and two fighting regiments of strength 12 and 20 at tile distance 2. The present lines attack the soldierless one if it is nearest; the new ones attack the regiment of strength 12. A soldierless target is still picked when it is the only thing in range.

Equal scores fall back to squared distance, so a tie between two untouched regiments of the same make-up goes to the closer one. That keeps the result predictable and close to what a player already expects.

When nothing is in range, movement does not change. The defensive branch still gathers cells around nearestThreat, and the offensive branch still approaches nearestOpportunisticTarget. I considered letting the preference steer movement as well, but a regiment crossing the map after a wounded enemy while passing a closer one is a different and riskier behaviour. The tooltips say the choice applies within attack range, so the limit is clear in the inspector.

GetNearestThreateningEnemy currently builds the threat list itself. Selection now needs the same list, so ConsiderEngageThreat builds it once and hands it to both. The method is private, which makes the signature change safe, and it guarantees that the nearest threat and the candidates come from the same view of the map.

The rule for a regiment's range, the maximum over its recruits with the asset's attackRange as fallback, is written out in both action methods and again in CountEnemiesThatCanAttack. Since the selection needs it too, I give it a single home in GetAttackRange and use it in all of those places. The value is the same as before; the gain is that the range used for picking a target and the range used for judging a dangerous tile cannot drift apart.

Tests should pin down that Nearest gives the same target as today on both sides, including a closest enemy just out of range, where the regiment moves instead. Then each other priority with two enemies in range, a wounded enemy outside range that must not be chosen, a tie broken by distance, and the soldierless case with and without a fighter beside it. One more case should set different priorities for the two roles and check that each side follows its own. Whether Strongest makes a regiment switch targets between successive attacks, as the first target loses strength, is worth watching in play, but it follows from the meaning of the option.

@@ -14,6 +14,16 @@
     public class MilitaryAIBehaviour : AIBehaviour
     {
 
+        // Which enemy to attack when several are within range.
+        // Assets store the numeric value, so add new entries at the end.
+        public enum TargetPriority
+        {
+            Nearest = 0,     // Closest enemy
+            MostWounded = 1, // Lowest share of hitpoints left
+            Weakest = 2,     // Lowest total expected strength
+            Strongest = 3    // Highest total expected strength
+        }
+
         [Header("Settings")]
         [Tooltip("If health drops below this percentage (0-1), the regiment will retreat.")]
         public float retreatHealthDropThreshold = 0.3f;
@@ -24,6 +34,13 @@
 
         [Tooltip("Default attack range for units. Can be overridden by recruit type.")]
         public int attackRange = 1; // Used if specific unit types don't define a range
+
+        [Header("Targeting")]
+        [Tooltip("Which threat a defending regiment attacks when several are within its attack range.")]
+        public TargetPriority defensiveTargetPriority = TargetPriority.Nearest;
+
+        [Tooltip("Which enemy an attacking regiment attacks when several are within its attack range.")]
+        public TargetPriority offensiveTargetPriority = TargetPriority.Nearest;
 
         [Header("Abilities")]
         [Tooltip("Reference to the Retire Ability asset used for garrisoning units.")]
@@ -239,22 +256,20 @@
 
         private async Task<bool> ConsiderEngageThreat(Regiment myRegiment, Faction myFaction)
         {
-            var nearestThreat = GetNearestThreateningEnemy(myRegiment, myFaction); // Only visible threats near own territory
+            var threats = GetThreateningEnemyRegiments(myFaction); // Only visible threats near own territory
+            var nearestThreat = GetNearestThreateningEnemy(myRegiment, threats);
 
             if (nearestThreat == null) return false;
 
             // 1. Check for immediate Attack
-            int distanceToThreat = AttackCommand.GetTileDistance(myRegiment, nearestThreat);
-            int attackRange = myRegiment.recruits.Any()
-                                  ? myRegiment.recruits.Max(r => r.type.range)
-                                  : this.attackRange; // Use property settings or recruit settings
+            var attackTarget = SelectAttackTarget(myRegiment, nearestThreat, threats, defensiveTargetPriority);
 
             Command cmd = null;
             var curLoc = myRegiment.locatedCell;
-            if (distanceToThreat <= attackRange)
-            {
-
-                cmd = new AttackCommand(myRegiment, nearestThreat);
+            if (attackTarget != null)
+            {
+
+                cmd = new AttackCommand(myRegiment, attackTarget);
                 if (areUnitsSelectable) TestMoveArmy.main.selectedRegiment = myRegiment;
                 TestMoveArmy.commandQueue.Enqueue(cmd);
             }
@@ -311,17 +326,14 @@
                 {
                     var nearestOpportunisticTarget = nearbyEnemies.OrderBy(e => regiment.locatedCell.SquaredDistanceTo(e.locatedCell)).First();
 
-                    int distanceToTarget = AttackCommand.GetTileDistance(regiment, nearestOpportunisticTarget);
-                    int attackRange = regiment.recruits.Any()
-                                          ? regiment.recruits.Max(r => r.type.range)
-                                          : this.attackRange;
+                    var attackTarget = SelectAttackTarget(regiment, nearestOpportunisticTarget, nearbyEnemies, offensiveTargetPriority);
 
                     Command cmd = null;
 
-                    // Check if target is within attacking range
-                    if (distanceToTarget <= attackRange)
-                    {
-                        cmd = new AttackCommand(regiment, nearestOpportunisticTarget);
+                    // Check if there is a target within attacking range
+                    if (attackTarget != null)
+                    {
+                        cmd = new AttackCommand(regiment, attackTarget);
                     }
                     else
                     {
@@ -371,9 +383,8 @@
             return false;
         }
         #region utilities methods
-        private Regiment GetNearestThreateningEnemy(Regiment myRegiment, Faction myFaction, bool includeNonSoldier = false)
-        {
-            var threatRegiments = this.GetThreateningEnemyRegiments(myFaction);
+        private Regiment GetNearestThreateningEnemy(Regiment myRegiment, List<Regiment> threatRegiments, bool includeNonSoldier = false)
+        {
             Regiment nearestEnemyRegiment = null;
             int minDistance = int.MaxValue;
 
@@ -392,6 +403,61 @@
                 }
             }
             return nearestEnemyRegiment;
+        }
+
+        // Longest range among the recruits, or the default range if there are none
+        private int GetAttackRange(Regiment regiment)
+        {
+            return regiment.recruits.Any()
+                ? regiment.recruits.Max(r => r.type.range)
+                : attackRange;
+        }
+
+        // Returns the enemy to attack from the current position, or null if none is within range
+        private Regiment SelectAttackTarget(Regiment attacker, Regiment nearestEnemy, List<Regiment> enemies, TargetPriority priority)
+        {
+            int range = GetAttackRange(attacker);
+
+            // Only the closest enemy counts here, the others are never considered
+            if (priority == TargetPriority.Nearest)
+            {
+                return AttackCommand.GetTileDistance(attacker, nearestEnemy) <= range ? nearestEnemy : null;
+            }
+
+            return enemies
+                .Where(e => AttackCommand.GetTileDistance(attacker, e) <= range)
+                .OrderByDescending(e => e.recruits.Any(r => r.isSoldier)) // Fighters before civilians
+                .ThenBy(e => GetTargetScore(e, priority)) // Then the preferred target
+                .ThenBy(e => attacker.locatedCell.SquaredDistanceTo(e.locatedCell)) // Then closest
+                .FirstOrDefault();
+        }
+
+        // Lower score means a more desirable target
+        private float GetTargetScore(Regiment enemy, TargetPriority priority)
+        {
+            switch (priority)
+            {
+                case TargetPriority.MostWounded:
+                    return GetHealthRatio(enemy);
+                case TargetPriority.Weakest:
+                    return GetExpectedStrength(enemy);
+                case TargetPriority.Strongest:
+                    return -GetExpectedStrength(enemy);
+                default:
+                    return 0f; // No preference, distance decides
+            }
+        }
+
+        private float GetHealthRatio(Regiment regiment)
+        {
+            float currentHealth = regiment.recruits.Sum(r => r.remainingHitpoints);
+            float maxHealth = regiment.recruits.Sum(r => r.type.maxHitpoints) + 1; // +1 avoids division by zero
+            return currentHealth / maxHealth;
+        }
+
+        private float GetExpectedStrength(Regiment regiment)
+        {
+            return regiment.recruits.Sum(r => r.expectedStrength);
         }
 
         private Town FindNearestOwnedTown(Regiment regiment, Faction faction)
@@ -580,7 +646,7 @@
             foreach (var enemy in threats)
             {
                 int dist = enemy.locatedCell.SquaredDistanceTo(tile);
-                int enemyAttackRange = enemy.recruits.Any() ? enemy.recruits.Max(r => r.type.range) : attackRange;
+                int enemyAttackRange = GetAttackRange(enemy);
                 if (dist <= enemyAttackRange * enemyAttackRange) // Check if within squared range
                 {
                     count++;
